Cancelling and resuming a job only keeps its countdown when an Update falls at the right moment. Cancelling before a scheduled or repeating delay has begun, or cancelling a suspended job again, loses the time left, so the job can fire too early after Resume. Resuming a job that is still counting down restarts its delay and queues it again. Resume should always continue the countdown where it stood.

When Update applies a cancel, it always computes myRemainingTime as myExecutionTime minus now. That is only right while the job is really counting down. Enqueue stores the delay in myInTime, but myExecutionTime is set only when the schedule operation is applied. If a cancel supersedes that operation first, the subtraction uses a due time that was never set for this countdown. For a repeating job it is the due time of the previous run. A job that is already suspended has the same problem, because its old due time keeps falling behind now.

Some values make this concrete. A job due at 5,000 and cancelled at 3,000 keeps 2,000, but a second cancel applied at 4,000 cuts that to 1,000. A new job with a delay of 100, cancelled before its first Update, has a due time that is probably still 0. At a now of 1,000 it saves -1,000, and a resume applied at 3,000 makes it due at 2,000, already in the past. With the new lines the first job still has 2,000 after the second cancel, and the second one becomes due at 3,100.

The opposite order fails too. Only the newest operation of a job is applied, so a cancel followed by a resume in one frame arrives as a plain resume with mySuspended false. A job started at 1,000 with a delay of 4,000 is then moved from 5,000 to 7,000 if this happens at 3,000, and it is added to the queue while already in it, so it probably runs twice. I leave such a job alone, and it stays due at 5,000. Applying every operation in order would be the other route, but then repeated resumes and the myDeletedJobs check need new rules, which is more than this needs.

For the first half I treat a newly enqueued job as suspended with its whole delay left. The existing resume path then starts it, and a cancel needs only one condition: save the time left unless the job is suspended already. myStartTime must still be set on a fresh start, so I set it whenever the remaining time equals myInTime. The visible side effect is that mySuspended is true between Enqueue and the next Update, including while a repeating job runs. Whether anything outside this class reads that flag still has to be checked.

A job that is neither suspended nor queued, such as a finished one that is resumed, still gets a new full delay. Finding out whether a job is queued means walking the queue, but only for a resume of a job that is not suspended, so the cost should be small. Tests should pin down a cancel before the first Update, two cancels in separate updates, a resume and cancel in one frame on a suspended job, a repeating job that cancels itself while running, and a cancel and resume in one frame that gives exactly one run at the original due time.

@@ -145,8 +145,24 @@
     {
       ++job.myGeneration;
       job.myInTime = delay;
+      // Until Update starts the countdown, the job counts as suspended with its whole delay left,
+      // so a cancel that arrives first does not lose the delay.
+      job.myRemainingTime = delay;
+      job.mySuspended = true;
       this.AddOperation(job, false);
       return job;
+    }
+
+    private bool IsQueued(ScheduledJob job)
+    {
+      QueueHandle fromItem = this.myJobsQueue.iterator();
+      while (fromItem != null)
+      {
+        if (object.ReferenceEquals(fromItem.current(), (object) job))
+          return true;
+        fromItem = this.myJobsQueue.next(fromItem);
+      }
+      return false;
     }
 
     private QueueNode<ScheduledJob> CreateOperation(ScheduledJob job, bool isCancel, QueueNode<ScheduledJob> next)
@@ -202,8 +218,10 @@
               jobsQueue.remove((IComparable) myJob);
               this.myDeletedJobs.Add(myJob._id);
               // Suspending keeps the time left: a job due at 5,000 and cancelled at 3,000 keeps
-              // 2,000, so a Resume applied at 10,000 makes it due at 12,000.
-              myJob.myRemainingTime = myJob.myExecutionTime - now;
+              // 2,000, so a Resume applied at 10,000 makes it due at 12,000. The saved time of a
+              // job that is already suspended stays as it is.
+              if (!myJob.mySuspended)
+                myJob.myRemainingTime = myJob.myExecutionTime - now;
               myJob.mySuspended = true;
               myJob.myCancelled = true;
             }
@@ -211,17 +229,22 @@
             {
               if (myJob.mySuspended)
               {
+                // A fresh schedule has its whole delay left and starts its countdown from this
+                // frame's now, so the delay counts from the first Update after scheduling.
+                if (myJob.myRemainingTime == myJob.myInTime)
+                  myJob.myStartTime = now;
                 myJob.myExecutionTime = now + myJob.myRemainingTime;
                 myJob.mySuspended = false;
-              }
-              else
-              {
-                // A fresh schedule starts its countdown from this frame's now, so the delay counts
-                // from the first Update after scheduling.
+                jobsQueue.add((object) myJob);
+              }
+              else if (!this.IsQueued(myJob))
+              {
+                // Resuming a job that has left the queue without being suspended starts its whole
+                // delay again; a job still in the queue just keeps its due time.
                 myJob.myStartTime = now;
                 myJob.myExecutionTime = now + myJob.myInTime;
-              }
-              jobsQueue.add((object) myJob);
+                jobsQueue.add((object) myJob);
+              }
             }
           }
           this.ReleaseOperation(operation);
